The ad panel and its tile prefab are laid out with bare numbers repeated across the builder. The manager and the panel each restate the screen size. The highlight frame's 470×310 only works because it happens to be the 460×300 tile plus five units on each side. Resizing a tile means finding and updating several unrelated literals, and missing one silently leaves a frame smaller than its tile. Give the ad layout named, shared dimensions that tests can also check, with the frame following the tile automatically. Today's sizes must stay exactly as they are.

Right now the ad scene is built from raw literals. `BuildAds` makes the manager object at 1600 by 900 and then the panel at 1600 by 900 again, the container at 1440 by 700, and the close button at 80 by 80. `BuildAdItemPrefab` sets the tile's `sizeDelta` to 460 by 300. The banner is 460 by 215, the title 460 by 60, and the selection frame 470 by 310. Several of these numbers depend on each other in ways the code never states. The banner and title widths are the tile width. The frame is the tile grown by a border of 5 on each side. The panel has to match the manager it fills.

The risk is concrete. If someone widens the tile to 480 and only edits the `sizeDelta` line, the frame stays at 470 and ends up narrower than the tile it is supposed to surround. The banner and title also stay at 460, and nothing flags any of this. Tests that want to assert tile or frame sizes would have to copy the same magic numbers, so they would not catch the drift either.

I want the layout expressed as a small set of named dimensions on `GameScene`. These are the screen size, the grid area, the close button side, the tile size, the banner and title heights, and the frame border. Everything else is derived from them. The manager and the panel both use the screen pair. The banner and title take the tile width. The frame becomes the tile width plus twice the border by the tile height plus twice the border.

I make these public `const int` values rather than private ones. That lets tests check the built objects against the same source of truth, for example that a tile instantiated from `adItemPrefab` has the tile size. I use `int` and not `float` because I do not know whether `MakeUI` takes integers or floats. An `int` constant converts implicitly to either, and also to the `Vector2` constructor, so every call keeps compiling whichever it is.

An alternative is to pull the numbers into local variables at the top of each builder method. That would keep the two methods from sharing them, and tests could not check the built objects against them. A configurable layout object passed in from the scene would also be possible. But `GameScene` is constructed and built in one step by the scene registration, so there is nowhere for a caller to supply one. Constants fit how the scene is actually created.

Every value must come out identical to today, because the existing tests rely on this layout. Checking the derived ones: the frame width is 460 + 2 × 5 = 470 and the frame height is 300 + 2 × 5 = 310, matching the current literals. The banner and title widths are 460, as now. The manager and panel are both 1600 by 900, and the container is 1440 by 700. The close button is 80 by 80. Nothing else changes: the object names, the hierarchy, the child order inside the tile, the `Set` wiring of the manager and item fields, the brand, language and game ID strings, and the persistent `OnClick` listener. The navigation tests over the tiles and close button should therefore behave exactly as before. If the tile grows to 480 by 320 later, the frame follows to 490 by 330 instead of staying at 470 by 310.

I also update the prefab builder's summary so it states that the highlight frame extends one border past the tile on every side, since that relationship is now explicit in the code. A useful test would instantiate `adItemPrefab` and assert that the tile's `sizeDelta` equals `AdTileWidth` by `AdTileHeight`. A second check could assert that the selecting frame is exactly `2 * AdFrameBorder` larger in each direction.

@@ -14,17 +14,29 @@
     /// <summary>The tile prefab asset (never wakes; Instantiate makes the tiles).</summary>
     public GameAdItem adItemPrefab;
 
+    /// <summary>Size of the full-screen ad manager and the panel that fills it, in canvas units.</summary>
+    public const int AdScreenWidth = 1600, AdScreenHeight = 900;
+    /// <summary>Size of the area the tiles are laid out in.</summary>
+    public const int AdGridWidth = 1440, AdGridHeight = 700;
+    /// <summary>Side of the square close button.</summary>
+    public const int AdCloseSize = 80;
+    /// <summary>Size of one tile; the banner and the title share its width.</summary>
+    public const int AdTileWidth = 460, AdTileHeight = 300;
+    public const int AdBannerHeight = 215, AdTitleHeight = 60;
+    /// <summary>How far the highlight frame reaches past the tile on each side.</summary>
+    public const int AdFrameBorder = 5;
+
     /// <summary>The ad panel as the game's scene lays it out: manager, hidden panel with a grid and a close button, tile prefab.</summary>
     partial void BuildAds()
     {
         adItemPrefab = BuildAdItemPrefab();
 
-        GameObject managerObject = MakeUI("GameAdManager", canvas.transform, 1600, 900);
+        GameObject managerObject = MakeUI("GameAdManager", canvas.transform, AdScreenWidth, AdScreenHeight);
         managerObject.SetActive(false);
-        adPanel = MakeUI("AdPanel", managerObject.transform, 1600, 900, typeof(Image));
+        adPanel = MakeUI("AdPanel", managerObject.transform, AdScreenWidth, AdScreenHeight, typeof(Image));
         adPanel.SetActive(false);
-        adContainer = MakeUI("AdContainer", adPanel.transform, 1440, 700).transform;
-        adCloseButton = MakeUI("AdClose", adPanel.transform, 80, 80, typeof(Image), typeof(Button)).GetComponent<Button>();
+        adContainer = MakeUI("AdContainer", adPanel.transform, AdGridWidth, AdGridHeight).transform;
+        adCloseButton = MakeUI("AdClose", adPanel.transform, AdCloseSize, AdCloseSize, typeof(Image), typeof(Button)).GetComponent<Button>();
 
         adManager = managerObject.AddComponent<GameAdManager>();
         adManager.brand = "ExampleStudio";
@@ -37,15 +49,17 @@
         managerObject.SetActive(true);
     }
 
-    /// <summary>One ad tile: banner image, title, highlight frame and a Button whose click calls GameAdItem.OnClick.</summary>
+    /// <summary>One ad tile: banner image, title, a highlight frame reaching AdFrameBorder past the tile on every side,
+    /// and a Button whose click calls GameAdItem.OnClick.</summary>
     private static GameAdItem BuildAdItemPrefab()
     {
         GameObject tile = UnityHost.CreatePrefab("AdTile");
-        tile.AddComponent<RectTransform>().sizeDelta = new Vector2(460, 300);
+        tile.AddComponent<RectTransform>().sizeDelta = new Vector2(AdTileWidth, AdTileHeight);
         tile.AddComponent<Image>();
-        GameObject banner = MakeUI("AdBanner", tile.transform, 460, 215, typeof(Image));
-        GameObject title = MakeUI("AdTitle", tile.transform, 460, 60, typeof(Text));
-        GameObject selecting = MakeUI("AdSelecting", tile.transform, 470, 310, typeof(Image));
+        GameObject banner = MakeUI("AdBanner", tile.transform, AdTileWidth, AdBannerHeight, typeof(Image));
+        GameObject title = MakeUI("AdTitle", tile.transform, AdTileWidth, AdTitleHeight, typeof(Text));
+        GameObject selecting = MakeUI("AdSelecting", tile.transform,
+            AdTileWidth + 2 * AdFrameBorder, AdTileHeight + 2 * AdFrameBorder, typeof(Image));
 
         GameAdItem item = tile.AddComponent<GameAdItem>();
         Set(item, "adImage", banner.GetComponent<Image>());
